The saved montage keeps the points of line and free-form shapes as arrays of byte entries, but the container only converts one vector at a time. Every piece of save and load code that handles point lists has to write its own loop, and the null and ordering cases can end up handled differently in each place. I want the container to convert a whole point list to its stored form and back in one call. The layout must be exactly today's per-point 12 bytes, in the same order, so existing montage files still load.

The container stores every vector as 12 bytes. FormatVector3ToBytesStatic copies x, y and z as 4-byte floats to offsets 0, 4 and 8, and FormatBytesToVector3Static reads the same three offsets back. Two of the nested classes go one step further. LineShapeData and FreeFormShapeData each have a `byte[][] points` field, which is a list of those 12-byte entries. The header comment says the JSON holds byte arrays as base64 strings, so a point list appears in the file as an array of base64 strings. The container has no converter for that shape, though. It offers only the single-vector pair.

The save side builds FreeFormShapeData with a Select over the shapes, and Tab_DP2.SpawnLineShapes takes LineShapeData arrays on load. Whatever turns a shape's points into `byte[][]` and back probably lives in those shape classes, as a hand-written loop or projection around the single-vector converters. That is the gap. The stored layout of a point list is defined by this file, so the conversion of a point list belongs here next to the single-vector pair. Then the two shape kinds cannot drift apart in how they order entries or how they treat a missing list.

The feature is a pair of static methods. FormatVector3ArrayToBytesStatic takes an IList<Vector3> and returns one entry per point, in the list's order. FormatBytesToVector3ArrayStatic reverses it. Each entry is produced and read by the existing single-vector methods, so the per-point layout is unchanged by construction. Nothing in the stored format changes. A file written by today's code, and a file written after callers switch over, hold the same bytes.

I considered adding a length prefix or packing the whole list into one flat byte array, which would be more compact. That would change the stored format that saved montages rely on, so it is out. I also considered accepting IEnumerable<Vector3>, but IList lets me size the result array up front, and both Vector3[] and List<Vector3> satisfy it. That covers the likely sources of points. System.Collections.Generic is already imported for the `choices` list, so no new import is needed.

Edge cases. A null list given to the writer returns an empty `byte[][]` rather than null. A null `byte[][]` given to the reader returns an empty Vector3 array. On load, a missing points field then gives a shape with no points instead of a null reference in the caller's loop. An empty list round-trips to an empty array and back. A null entry inside the array, or an entry shorter than 12 bytes, is not smoothed over. The reader passes it straight to FormatBytesToVector3Static, which throws from BitConverter as that method's own summary already documents. A silently wrong point would be worse than a failed load. Entries longer than 12 bytes behave the same as in the single-vector reader: only the first 12 bytes count.

An example with the points (0, 0, 0) and (1, 2, 3). Today a caller has to loop to get a two-element `byte[][]`. The first element is twelve zero bytes. The second holds 1f in bytes 0–3, 2f in bytes 4–7 and 3f in bytes 8–11, in the machine's byte order. With the new writer, one call gives exactly that two-element array. Feeding it to the new reader gives back a Vector3[] holding (0, 0, 0) then (1, 2, 3). A null input to the reader gives zero points rather than a NullReferenceException at the caller's `.Length`.

Some comments become inaccurate with this change. The file header says "the two static converters must keep the same layout". With four converters, two of which delegate to the others, that sentence should describe the vector converters as a group and state that point lists are arrays of those entries. The class summary points readers to FormatVector3ToBytesStatic for how vectors are stored, and it should also point to the list form. The two `points` fields get a short comment saying what each entry is and which method reads them back. Without it, nothing at the field says the inner arrays are 12-byte vectors.

Nothing else in the file needs to change. No field is renamed or retyped, so Newtonsoft keeps reading and writing the same members. The existing single-vector methods keep their signatures and behaviour. FreeFormShape's use of FormatBytesToVector3Static for rotation, and SaveLoadDP2's use of FormatVector3ToBytesStatic for the pool position, are untouched. Moving the shape code onto the new helpers is a separate step in those files and is not required for this one to work.

A test should pin down several things. Converting a list of known vectors and back gives the same vectors in the same order. Each element of the written array equals FormatVector3ToBytesStatic of the matching point, byte for byte. That comparison is what guarantees old files stay readable. Null input to either method gives an empty array of the right type. An array containing an 11-byte entry throws rather than yielding a point.

@@ -3,7 +3,9 @@
  * MontageController.Save fills the photo, the objects and the light, hands the container to
  * saveLoadDP2.Save, then writes it to a JSON file; Load reads it back and rebuilds the objects in
  * array order. Vectors are kept as 12-byte arrays, which the JSON holds as base64 strings, so the
- * two static converters must keep the same layout.
+ * static vector converters must keep the same layout. Point lists (line and free-form shapes) are
+ * arrays of such 12-byte entries, one per point in order, and their converters only loop over the
+ * single-vector ones, so they share that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A saved montage: its photo, objects and light, and the Mode 2D pages (DP2 site plan, DP3
-/// texts). Vectors and colours are kept as bytes (see FormatVector3ToBytesStatic).
+/// texts). Vectors and colours are kept as bytes (see FormatVector3ToBytesStatic), point lists as
+/// arrays of those vector entries (see FormatVector3ArrayToBytesStatic).
 /// </summary>
 public class DataContainer
 {
@@ -115,6 +118,7 @@
     public class LineShapeData
     {
         public byte[] color;
+        // One 12-byte point per entry, in order (FormatBytesToVector3ArrayStatic reads them back).
         public byte[][] points;
         public float thickness;
         public TransformData transformData;
@@ -124,6 +128,7 @@
     public class FreeFormShapeData
     {
         public byte[] color;
+        // One 12-byte point per entry, in order (FormatBytesToVector3ArrayStatic reads them back).
         public byte[][] points;
         public TransformData transformData;
     }
@@ -176,4 +181,43 @@
             BitConverter.ToSingle(bytes, 4),
             BitConverter.ToSingle(bytes, 8));
     }
+
+    /// <summary>
+    /// One 12-byte entry per point (see FormatVector3ToBytesStatic), in the list's order, as the
+    /// points of line and free-form shapes are stored. A null list gives an empty array.
+    /// </summary>
+    public static byte[][] FormatVector3ArrayToBytesStatic(IList<Vector3> points)
+    {
+        if (points == null)
+        {
+            return new byte[0][];
+        }
+
+        byte[][] bytes = new byte[points.Count][];
+        for (int i = 0; i < points.Count; i++)
+        {
+            bytes[i] = FormatVector3ToBytesStatic(points[i]);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reverse of FormatVector3ArrayToBytesStatic: one point per entry, in order. A null array
+    /// gives an empty array; a null entry or one shorter than 12 bytes throws as
+    /// FormatBytesToVector3Static does.
+    /// </summary>
+    public static Vector3[] FormatBytesToVector3ArrayStatic(byte[][] bytes)
+    {
+        if (bytes == null)
+        {
+            return new Vector3[0];
+        }
+
+        Vector3[] points = new Vector3[bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            points[i] = FormatBytesToVector3Static(bytes[i]);
+        }
+        return points;
+    }
 }
